Reading stored envelopes back always gives at most one of them. Both lookups keep only the first row the procedure returns and drop the rest. When a transaction request has several envelopes, for example one per message, callers have no way to get them all. They also cannot tell "no row" apart from "a row whose envelope is empty", because both come back as null. Add a way to read every matching envelope for a request, with or without a message id. The existing single-envelope lookups must keep behaving exactly as they do today.

Both getters follow the same pattern. Each builds a short list of `SqlParameter`s, calls `BaseDataAccess.Select<byte[]>` with a stored procedure name, and calls `FirstOrDefault()` on the result inside the `using` block. The comment in the message-id variant says it plainly: if several rows come back, only the first one is returned. Nothing in the class reaches the other rows. The procedures clearly can return more than one row, or that comment would not need to exist, and the envelopes are stored per request and per message. So it is natural for a caller to want every envelope for a request, and today it cannot.

`FirstOrDefault` has a second weakness. The insert path stores a null envelope as `DBNull.Value`, so a row can exist with no envelope. If that row comes first, the getter returns null. That null is indistinguishable from the null returned when no row matches. A caller that wants to know whether a request was stored at all gets no answer from these methods.

I want two new public methods beside the existing ones: `GetTransactionRequestEnvelopes(schoolId, transactionRequestId)` and `GetTransactionRequestEnvelopesByTransactionMessageId(schoolId, transactionRequestId, transactionMessageId)`. Each returns `IList<byte[]>`. They use the same procedure names and the same parameter names as their single-row counterparts, so nothing on the database side changes. The only difference is `ToList()` in place of `FirstOrDefault()`. `ToList` is LINQ over whatever `Select` returns, which is probably an enumerable given that `FirstOrDefault` already works on it. `System.Linq` and `System.Collections.Generic` are already imported, so no new imports are needed.

I considered adding a flag parameter to the existing getters to switch between "first" and "all". That would change their signatures or their return type, and callers compiled against `byte[]` would break. Separate methods keep the current ones untouched. They still return the first row or null, and their comments stay true. I only extend the comment in the message-id getter to point at the list variant. I also considered factoring the parameter construction into a private helper shared by the single and list versions. That would rewrite lines in the existing methods for no visible gain, and each method in this class builds its own parameters inline, so I keep that style.

Materialising matters. The result of `Select` may well be deferred and tied to the context. If I returned it unevaluated, enumeration would happen after the `using` block had disposed the context. Calling `ToList()` inside the block reads every row while the connection is still alive. That is the same reason the existing getters call `FirstOrDefault` inside the block.

On edge cases: no matching row gives an empty list, never null, so callers can iterate without a check. A row whose envelope column is null probably maps to a null entry in the list. I do not filter those out. Keeping them preserves the row count, and that count is exactly what lets a caller see that a request exists even when its envelope is empty. Row order is whatever the procedure returns. The single getter's "first" is the first element of the list for the same arguments, and a test should pin that correspondence down.

Take an example request with school 12 and request 40 whose procedure returns three envelopes, A, B and C. Today `GetTransactionRequestEnvelope(12, 40)` gives A and nothing else. The new `GetTransactionRequestEnvelopes(12, 40)` gives a list of A, B and C, and the old call still gives A. For request 41 with no rows, the old call gives null and the new call gives an empty list. For request 42 whose only row has a null envelope, the old call also gives null, while the new call gives a one-element list holding null. That is the distinction that was missing.

Tests should cover four things. For the same arguments, the list's first element should equal what the single getter returns. No rows should give an empty list, not null. A stored null envelope should appear as a null entry. And the message-id variant should pass its third parameter, so that two messages under one request return different lists.

@@ -3,7 +3,8 @@
  * a stored procedure run on a new ELRALINEntities context. InsertELRALINTransactionRequest checks
  * its argument, maps the request's properties to procedure parameters and returns the int that
  * BaseDataAccess.Insert yields. The two getters look an envelope up by school id and request id,
- * and the second also narrows by message id. Nothing is kept between calls, so each method stands
+ * and the second also narrows by message id. Each getter has a list variant that returns every
+ * matching envelope instead of the first. Nothing is kept between calls, so each method stands
  * alone and needs no set-up call first.
  */
 namespace ELRALIN.DataLayer
@@ -93,6 +94,29 @@
         }
 
         /// <summary>
+        /// The GetTransactionRequestEnvelopes
+        /// </summary>
+        /// <param name="schoolId">The <see cref="int"/></param>
+        /// <param name="transactionRequestId">The <see cref="int"/></param>
+        /// <returns>The <see cref="IList{T}"/> of envelopes</returns>
+        public static IList<byte[]> GetTransactionRequestEnvelopes(int schoolId, int transactionRequestId)
+        {
+            using (var context = new ELRALINEntities())
+            {
+                var sqlParam = new List<SqlParameter>
+                                   {
+                                       new SqlParameter("@schoolId", schoolId),
+                                       new SqlParameter("@ELRALINTransactionRequestId", transactionRequestId)
+                                   };
+
+                // ToList reads every row before the context is disposed. No matching row gives an
+                // empty list, never null; a stored null envelope stays in the list as a null entry.
+                return
+                    BaseDataAccess.Select<byte[]>(context, "usp_SelectEnvelopeByTransactionRequestId", sqlParam).ToList();
+            }
+        }
+
+        /// <summary>
         /// The GetTransactionRequestEnvelopeByTransactionMessageId
         /// </summary>
         /// <param name="schoolId">The <see cref="int"/></param>
@@ -115,10 +139,35 @@
                                    };
 
                 // As above, no matching row gives null. If several rows come back, only the first
-                // one is returned.
+                // one is returned; GetTransactionRequestEnvelopesByTransactionMessageId returns all.
                 return
                     BaseDataAccess.Select<byte[]>(context, "usp_SelectEnvelopeByTransactionRequestIdAndTransactionMessageId", sqlParam).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// The GetTransactionRequestEnvelopesByTransactionMessageId
+        /// </summary>
+        /// <param name="schoolId">The <see cref="int"/></param>
+        /// <param name="transactionRequestId">The <see cref="int"/></param>
+        /// <param name="transactionMessageId">The <see cref="int"/></param>
+        /// <returns>The <see cref="IList{T}"/> of envelopes</returns>
+        public static IList<byte[]> GetTransactionRequestEnvelopesByTransactionMessageId(int schoolId, int transactionRequestId, int transactionMessageId)
+        {
+            using (var context = new ELRALINEntities())
+            {
+                var sqlParam = new List<SqlParameter>
+                                   {
+                                       new SqlParameter("@schoolId", schoolId),
+                                       new SqlParameter("@ELRALINTransactionRequestId", transactionRequestId),
+                                       new SqlParameter("@ELRALINTransactionMessageId", transactionMessageId),
+                                   };
+
+                // Every matching row is returned in the order the procedure yields them; no row
+                // gives an empty list.
+                return
+                    BaseDataAccess.Select<byte[]>(context, "usp_SelectEnvelopeByTransactionRequestIdAndTransactionMessageId", sqlParam).ToList();
+            }
+        }
     }
 }
